The site map always prints every sort of the chosen item, so on a large map a visitor has to read the whole listing to find one page. Let the address carry an optional Key value that narrows the map to sorts whose name contains it, ignoring case. A matching sort keeps everything beneath it, and sorts leading down to a match stay visible so its place remains clear. In the entries listed under each top-level sort, the matching part of the name should stand out. Without Key, or with a blank one, the page must stay exactly as today.

Today the page has no way to show less than everything. BindList asks the collection for the sorts with parent 0 and hands that table straight to dtSMSort, and GetCDSort_s walks every child row and appends it without any condition. The only things that vary the listing are the item number, SortStyle and the rows themselves. A visitor who knows roughly what a page is called still gets the full tree.

The narrowing belongs on the server side of this page, because both halves of the output start here: the top-level rows come from dtSMSort and the nested entries come from GetCDSort. If I filter only the nested part, every top-level sort still appears, mostly with nothing under it. If I filter only the top level, one hit deep in a branch still drags the whole branch along. So both have to follow the same rule.

The rule has three parts. A sort is kept when its own name contains the keyword, when a sort above it matches, or when something below it matches. The second part matters because someone who types the name of a section most likely wants the pages in that section, not a lone heading. The third keeps the path, since the indent from GetLevel means little if the parents of an entry have vanished.

To carry the second part down the tree, GetCDSort_s takes an extra flag, ShowAll, saying that a sort above has already matched. For each row I work out ShowRow as ShowAll or a match on the row's own name, and pass ShowRow to the recursive call. The flag travels on the call stack, so sibling branches cannot influence each other and no page-level state needs resetting.

The third part needs an answer from below before the row itself is written. The present loop writes the row first and recurses afterwards. I turn that round: the subtree string is produced first, and a row that is not shown in its own right and has an empty subtree is skipped. The subtree is still appended after the row's own div, so the order on the page stays depth-first. This also avoids a separate search pass inside the recursion, which would run a second set of queries at every level.

An empty string is a safe signal here. Every kept row contributes at least its opening and closing div, so GetCDSort_s returns an empty string only when no row at that level or below is kept. That holds even for a sort whose name is blank, because the div is written regardless of the name.

GetCDSort keeps its public signature, since the markup calls it with a sort number alone. It therefore has to discover for itself whether that sort matches, and it can do so by finding the row in dtSMSort and testing its name. For a number that is not among the top-level rows the flag starts as false, and children are then judged on their own names. The markup probably passes only top-level numbers, so this mainly serves as a sensible fallback.

For the top level I build a fresh table with Clone and ImportRow rather than removing rows from the one the collection returns. I do not know that the collection never holds on to its result, and a copy makes the question irrelevant. A sort that matches by name is accepted at once; only the others need their subtree examined. The cost is that a non-matching sort which is kept for its descendants gets its branch queried once here and again when the markup calls GetCDSort. I accept that for a filtered request, and a request without Key never enters this step.

Order in Page_Load matters. KeyWord has to be set before BindList runs, so I read it just ahead of BindTitle. It is trimmed, and when the value is absent the field keeps its initial empty string. A key made only of spaces becomes empty too and so means no filter, which is kinder than an empty page or a search for a blank.

Take a top-level sort Products with a child Valves, which has a child Ball valves, and a second top-level sort About with a child Contact. With Key=valve the present lines ignore the value and list all five. Under the new lines About fails on its own name and its subtree comes back empty, so it is dropped. Products fails on its name but has a non-empty subtree, so it stays, with Valves and Ball valves beneath it. With Key=products, Products matches, the flag is true from the start, and both sorts below it are printed although neither contains the word.

Marking the hit has to respect the encoding that the name already goes through. If I encoded first and searched afterwards, a key such as amp would hit inside the encoded form of an ampersand and break it. So I search the raw name, encode each piece separately and put strong tags around the matched pieces. Ball valves without a link currently gives the plain name followed by the closing div; with Key=valve it gives Ball, then valve inside strong, then s. The visitor's text is never echoed: the marked piece is cut from the stored name and keeps its own capitals.

The comparison is ordinal and ignores case, in both the test and the marking. The same comparison in both places means a row accepted for its own name always gets a mark. An ordinal match also has the same length as the key, so cutting KeyWord.Length characters from the name is exact. A culture-aware comparison could match a stretch of another length and make that cut wrong. Hits are taken left to right without overlap, so aa in aaa marks the first two letters only.

Two limits are deliberate. The names of the top-level sorts are probably written by the markup itself, so they are filtered but not marked; I make the marking method public, like GetModeName, so the markup can adopt it later. And a key that matches nothing leaves dtSMSort with no rows, so the list is empty rather than falling back to the full map, which would look as if the filter had been ignored.

Tests should first pin the unfiltered case: no Key, and a Key of spaces, must give the same top-level rows and the same HTML for a subtree as now. With an empty keyword the match test is always true, every row is kept and the name is encoded in one piece, so I expect equality to the character. Beyond that I want a hit three levels down with its parents kept and an unrelated branch gone, a matching section with its whole branch, a key in different case, a name holding an ampersand, and a key without hits.

@@ -3,6 +3,9 @@
  * sets the header and reads the item's SortStyle. It loads top-level sorts into dtSMSort for the
  * markup. GetCDSort, called from markup, renders the subtree under a sort as HTML. It reads
  * SortStyle, so BindTitle in Page_Load must have run first.
+ * An optional Key in the query narrows the map by sort name. A matching sort keeps its whole
+ * subtree, and the sorts leading down to a match stay as its path. GetCDSort then also reads
+ * KeyWord and dtSMSort, so BindList must have run as well.
  */
 using System;
 using System.Data;
@@ -32,6 +35,8 @@
 	public string ItemInfo;
 	public string ItemName;
 	public byte SortStyle;
+	// Raw text from the query; encode it before writing it to the page. Empty means no filter.
+	public string KeyWord="";
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		if(Request.QueryString["SMItemID"]!=null)
@@ -47,6 +52,8 @@
 			oStringHelper.MessageID=4; 
 			Response.Redirect("/AppPack/Message.aspx?MessageId="+oStringHelper.MessageID);
 		}
+		// BindList filters by KeyWord, so it is read before the binding starts.
+		if(Request.QueryString["Key"]!=null) KeyWord=Request.QueryString["Key"].Trim();
 		BindTitle(SMItemID);
 		BindList();
 	}
@@ -54,17 +61,49 @@
 	{
 		// ParentID 0 selects the top-level sorts.
 		dtSMSort =oSMSortCollection.ListSMSortByItemIDOrd(0,SMItemID) ;
+		if(KeyWord!="") dtSMSort=FilterTopSort(dtSMSort);
 		 
 	}
+	/// <summary>
+	/// 按关键字筛选顶级分类
+	/// </summary>
+	private DataTable FilterTopSort(DataTable dt)
+	{
+		// Kept rows go into a copy, so the table from the collection is not altered.
+		DataTable dtKept=dt.Clone();
+		foreach(DataRow dr in dt.Rows)
+		{
+			// A sort that matches by its own name needs no look at its subtree.
+			if(IsMatch(dr["SortName"].ToString())||GetCDSort_s((int)dr["SMSortID"],false)!="")
+			{
+				dtKept.ImportRow(dr);
+			}
+		}
+		return dtKept;
+	}
 	public string GetCDSort(int ParentID)
 	{
-		return GetCDSort_s(ParentID);
-	}
-	private string GetCDSort_s(int ParentID)
+		return GetCDSort_s(ParentID,IsTopMatch(ParentID));
+	}
+	/// <summary>
+	/// 判断顶级分类自身是否匹配关键字
+	/// </summary>
+	private bool IsTopMatch(int SMSortID)
+	{
+		foreach(DataRow dr in dtSMSort.Rows)
+		{
+			if((int)dr["SMSortID"]==SMSortID) return IsMatch(dr["SortName"].ToString());
+		}
+		return false;
+	}
+	// ShowAll is true when a sort above these children matches, so all of them are shown.
+	// The result is empty only when no entry below ParentID is shown.
+	private string GetCDSort_s(int ParentID,bool ShowAll)
 	{
 		string ListStr="";
 		// Each call runs one query for the direct children of ParentID. Recursion below appends
-		// each child's own subtree right after it, giving a depth-first listing.
+		// each child's own subtree right after it, giving a depth-first listing. Entries that
+		// KeyWord rules out are skipped.
 		DataTable dt=oSMSortCollection.ListSMSortByItemIDOrd(ParentID,SMItemID) ;
 		string StyleValue="";
 		string ClassValue="";
@@ -75,17 +114,30 @@
 		{
 			for(int i=0; i<dt.Rows.Count; i++)
 			{
+				string SortName=dt.Rows[i]["SortName"].ToString();
+				bool ShowRow=ShowAll||IsMatch(SortName);
+				// The subtree is rendered before the entry itself, because an entry that does not
+				// match is still shown when something below it does.
+				string ShowStr=GetCDSort_s((int)dt.Rows[i]["SMSortID"],ShowRow);
+				if(!ShowRow&&ShowStr=="") continue;
 				ListStr+="<div class='"+ClassValue+" textList' style='"+StyleValue+"'"+GetDelClass((int)dt.Rows[i]["IsDel"])+">";
 				ListStr+=GetLevel(dt.Rows[i]["SortPath"].ToString(),i,dt.Rows.Count);
 				// The URL and name are HTML-encoded. Entries without a link render as plain text.
-				if(dt.Rows[i]["LinkUrl"].ToString ()!="") ListStr+="<a href='"+HttpUtility.HtmlAttributeEncode(dt.Rows[i]["LinkUrl"].ToString())+"' target='"+GetModeName( (byte)dt.Rows[i]["TargetMode"])+"' >"+HttpUtility.HtmlEncode(dt.Rows[i]["SortName"].ToString())+"</a></div>";
-				else ListStr+=HttpUtility.HtmlEncode(dt.Rows[i]["SortName"].ToString())+"</div>";
-				
-				string ShowStr=GetCDSort_s((int)dt.Rows[i]["SMSortID"]);
+				if(dt.Rows[i]["LinkUrl"].ToString ()!="") ListStr+="<a href='"+HttpUtility.HtmlAttributeEncode(dt.Rows[i]["LinkUrl"].ToString())+"' target='"+GetModeName( (byte)dt.Rows[i]["TargetMode"])+"' >"+GetSortName(SortName)+"</a></div>";
+				else ListStr+=GetSortName(SortName)+"</div>";
 				ListStr+=ShowStr;
 			}
 		}
 		return ListStr;
+	}
+	/// <summary>
+	/// 判断名称是否包含关键字
+	/// </summary>
+	private bool IsMatch(string SortName)
+	{
+		// Without a keyword every sort counts as a match, so nothing is filtered.
+		if(KeyWord=="") return true;
+		return SortName.IndexOf(KeyWord,StringComparison.OrdinalIgnoreCase)>=0;
 	}
 	/// <summary>
 	/// 获取预删除样式
@@ -110,6 +162,26 @@
 			LevelStr+="&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
 		}
 		return LevelStr;
+	}
+	/// <summary>
+	/// 获取编码后的名称，并突出显示关键字
+	/// </summary>
+	public string GetSortName(string SortName)
+	{
+		if(KeyWord=="") return HttpUtility.HtmlEncode(SortName);
+		string NameStr="";
+		int Start=0;
+		// The raw name is searched and each piece is encoded by itself, so a keyword can never
+		// match inside an HTML entity.
+		int Pos=SortName.IndexOf(KeyWord,StringComparison.OrdinalIgnoreCase);
+		while(Pos>=0)
+		{
+			NameStr+=HttpUtility.HtmlEncode(SortName.Substring(Start,Pos-Start));
+			NameStr+="<strong>"+HttpUtility.HtmlEncode(SortName.Substring(Pos,KeyWord.Length))+"</strong>";
+			Start=Pos+KeyWord.Length;
+			Pos=SortName.IndexOf(KeyWord,Start,StringComparison.OrdinalIgnoreCase);
+		}
+		return NameStr+HttpUtility.HtmlEncode(SortName.Substring(Start));
 	}
 	public string GetModeName(byte TargetMode)
 	{
